The relay origin check claims to accept only an exact HTTPS origin, yet it lets one relay be written several ways. A host in Unicode letters passes next to its punycode form, and a host with a trailing dot passes next to the one without. Endpoints are compared as plain strings, so two spellings of one relay never match. Please refuse both forms wherever an origin is validated, including origins read from an endpoint value, and have the error for a bad origin say how the host must be written. Origins with an ordinary ASCII host must keep working.

TryValidateOrigin parses the value with Uri, rules out every scheme but HTTPS along with userinfo, query, fragment and any path other than "/", and then compares the raw value with GetLeftPart(UriPartial.Authority). That last comparison is what makes the origin exact: whatever Uri normalizes in the authority comes back different from the input and fails. The comment there names what this catches, namely a trailing slash, an uppercase host and an explicitly written default port.

The weakness is that the comparison only notices what Uri rewrites. Uri keeps a Unicode host as written in Host and in GetLeftPart, and offers the punycode form only through IdnHost. It also keeps a trailing dot, because a rooted name is valid DNS syntax. Both therefore compare equal to themselves and pass, although each has a twin that passes as well. The only test on the host itself is that its length is not zero.

Take an origin with the host `bücher`, so the value is "https://bücher". Under the present lines Host is "bücher", AbsolutePath is "/", the left part equals the input, and the method returns true. The punycode spelling with host `xn--bcher-kva` also returns true, and the two strings differ. Likewise "https://relay." and "https://relay" both pass today. With the new host check, "bücher" fails the ASCII test and "relay." fails on its last character, so both return false, while "https://xn--bcher-kva" and "https://relay" are still accepted and handed back unchanged.

I considered converting the host instead of refusing it, by rebuilding the origin from IdnHost and trimming the dot. That would make the out parameter differ from the value passed in, whereas now it is assigned straight from value, and ParseEndpoint would then hold an origin that is not a prefix of the text it is reading. An uppercase host is already refused and not lowered, so refusing is the consistent answer. Comparing Host with IdnHost is another option, but as I understand it IdnHost drops the brackets of an IPv6 literal, which would turn away addresses that pass now. A plain ASCII test has no such side effect.

I put the rule in a small private helper, CanonicalHost, which also takes over the empty-host test so that everything about the host sits in one place. An IPv6 literal stays valid, since Host keeps its brackets and so ends in "]", and its characters are ASCII. IPv4 addresses and explicit non-default ports are untouched, because the helper looks at the host alone. ParseEndpoint needs no new code: it passes the left part of its value through TryValidateOrigin, so a Unicode or dotted host now stops there. Its comment explains only the uppercase case, which fails later in Parse, so it has to tell the two routes apart.

Callers will notice two things. Someone who has configured a Unicode or dotted origin now gets false from TryValidateOrigin and an ArgumentException from ValidateOrigin, and has to switch to the punycode or undotted form. That is the point of the change, but the bare "Exact HTTPS relay origin required." would leave them guessing, since such a value looks exact. I keep that sentence at the front and add how the host must be written. The exception type and the parameter name stay. Code that matches the whole message text would be affected, which I think is unlikely but still has to be checked.

Tests should pin down both refused spellings through TryValidateOrigin and ParseEndpoint, with the out values left as empty strings. They should also hold the accepted side: a punycode host, an IPv6 literal in brackets, an IPv4 address and an ASCII host with a non-default port, each returned exactly as given. One more case should check that ValidateOrigin throws with the parameter name origin for a trailing dot, so that the guidance reaches whoever supplied the value.

@@ -3,6 +3,9 @@
  * and a 32-character lowercase hex generation. Parse splits a candidate and then requires it to
  * equal the string Base rebuilds from the parts, so only the canonical form passes. ParseEndpoint
  * takes the origin from the value itself rather than from a configured one.
+ * Origins are compared as strings, so a host has one accepted spelling: lowercase ASCII, with
+ * punycode for international names, and no trailing dot. Other spellings are refused, not
+ * converted.
  */
 namespace CalbeNix.Shared;
 
@@ -11,21 +14,38 @@
     public const string Origin = "https://pelnoro.com";
     public const string Prefix = "/_pelnoro/relay";
 
-    /// Accepts only an exact HTTPS origin: no userinfo, path, query, or fragment.
+    /// <summary>
+    /// Accepts only an exact HTTPS origin: no userinfo, path, query, or fragment, and a host in
+    /// its canonical spelling. An accepted value is returned unchanged.
+    /// </summary>
     public static bool TryValidateOrigin(string? value, out string origin)
     {
         origin = "";
         // Uri normalizes the authority, so comparing the raw value to GetLeftPart rejects a
-        // trailing slash, uppercase host or explicitly written default port.
+        // trailing slash, uppercase host or explicitly written default port. Uri keeps a Unicode
+        // host and a trailing dot as written, so that comparison misses them and CanonicalHost
+        // has to reject them.
         if (string.IsNullOrEmpty(value) || !Uri.TryCreate(value, UriKind.Absolute, out var url)
             || url.Scheme != Uri.UriSchemeHttps || url.UserInfo.Length != 0 || url.Query.Length != 0
-            || url.Fragment.Length != 0 || url.AbsolutePath != "/" || url.Host.Length == 0
+            || url.Fragment.Length != 0 || url.AbsolutePath != "/" || !CanonicalHost(url.Host)
             || !string.Equals(value, url.GetLeftPart(UriPartial.Authority), StringComparison.Ordinal)) return false;
         origin = value;
         return true;
     }
     public static string ValidateOrigin(string? origin)
-        => TryValidateOrigin(origin, out var valid) ? valid : throw new ArgumentException("Exact HTTPS relay origin required.", nameof(origin));
+        => TryValidateOrigin(origin, out var valid) ? valid : throw new ArgumentException(
+            "Exact HTTPS relay origin required. Write the host in lowercase ASCII (punycode for international names) without a trailing dot.",
+            nameof(origin));
+    /// <summary>
+    /// True for a non-empty ASCII host without the trailing dot of a rooted DNS name. Case is not
+    /// checked here because Uri has already lowercased the host.
+    /// </summary>
+    private static bool CanonicalHost(string host)
+    {
+        // IPv6 literals pass: Host keeps their brackets, so they never end in a dot.
+        if (host.Length == 0 || host.EndsWith('.')) return false;
+        return host.All(c => char.IsAscii(c));
+    }
     public static bool NodeId(string? value)
         => value is { Length: >= 1 and <= 100 } && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_') && value is not ("." or "..");
     /// <summary>
@@ -54,7 +74,8 @@
     {
         origin = ""; nodeId = ""; generation = "";
         // If the host has uppercase letters, the normalized origin passes validation but the
-        // prefix match in Parse then fails.
+        // prefix match in Parse then fails. A Unicode host or a trailing dot survives
+        // normalization, so those values already fail in TryValidateOrigin.
         if (value is null || !Uri.TryCreate(value, UriKind.Absolute, out var url)
             || !TryValidateOrigin(url.GetLeftPart(UriPartial.Authority), out var expected)
             || !Parse(value, expected, out var parsedNodeId, out var parsedGeneration)) return false;
